The splice and heater mode and template tables are assembled from shared runs of rows, and the page code reads them by row position. Nothing checks the result. A row added, dropped or moved in any run quietly shifts every later index, and the only record of the right lengths is a comment. A row whose list, range and type disagree also slips through. A misplaced list or spEditFlags declaration fails with a bare null or index error. Each table's layout should be checked as it is built, failing at once with a message that names the table and row.

Every row table in this part of the form is one static initializer. It is a ModeJoin over runs produced by ModeRow, ModeList, ModeEdits, ModeIndexRows, ModeArcs, ModeReserved and ModeFlags. The comments say each table has one entry per case of the matching Fill...Col method, in that order. Record_Table is described as the 21 columns of dgvRecord. So the row index is the contract between these tables and the code that fills the pages, and the joining style makes that contract fragile. The ModeJoin comment admits this: moving an argument shifts every later row index.

Today nothing enforces the contract. The expected sizes live only in prose. The tip-array comment says SpMode_Table has 96 entries: 40 named rows, 22 edit rows, 5 index rows and 29 reserved. A later comment says SpTemp_Table has 102 rows. If someone adds a row to the first literal block of SpMode_Table, the table has 97 rows. The type still initializes, spModeTipText still has 97 entries, and every edit, index and reserved row now sits one slot later than the page code expects. Nothing fails. The wrong cells just get the wrong ranges and tips.

The rows themselves can also be inconsistent. ModeRow accepts an optional str list and any type. ModeRow("Heater Contrl", 9, 0, 1) without a list builds a type 9 row with no items. ModeTipText then falls through to "0 ~ 1" instead of "Short/Long". ModeRow(flag, 0, 0, 3, str_SpliceType) gives a list row of type 0 that is open to typing, because the change flag comes from the type alone. A list whose max is not its last index, or a type 8 row built from a list other than str_OnOff, contradicts the ModeList comments. Nothing catches any of these.

The declaration-order rule in the header is also enforced only by luck. If spEditFlags moves below the tables, ModeEdits indexes a null array. If one of the str_ lists moves below, ModeList reads Length from null. Both give a NullReferenceException inside the type initializer, with nothing pointing at the cause. ModeEdits(23) throws IndexOutOfRangeException, as its own comment says, and that message does not name spEditFlags.

I want the tables to check themselves as they are built. The check should be part of each table's own initializer, not a separate pass. I will wrap each ModeJoin in a ModeChecked(name, rows, table) call. It checks the length against a named constant, checks every row, and returns the same array. The field still gets exactly the array it gets today, and the tip arrays below are still built from it. I considered a separate static bool field that runs all checks after the tip arrays. A private field that is assigned but never read draws a compiler warning, and it adds another position that depends on declaration order. I also rule out a static constructor, because another part of this partial class may already declare one. Wrapping each initializer avoids all of that, and the check runs before anything can read the table.

The row counts become five private constants kept beside spEditFlags, each with a comment that breaks the count down. SpModeTableRows is 96, from the comment. HtModeTableRows is 91: 7 named rows, ModeEdits(3), the 5 index rows and ModeReserved(76). SpTempTableRows is 102: 22 edit, 5 index, 17 named rows from SpliceType to Overlap, 18 arc rows from six ModeArcs calls, 11 named rows from ExposalTime to Note, and 29 reserved. HtTempTableRows is 91: 3 edit, 5 index, 7 named and 76 reserved. RecordTableRows is 21, from the dgvRecord comment and the ModeFlags argument list. Constants are not static fields, so they have no initialization order, and their position does not matter for correctness.

A helper, ModeRowProblem, checks each row and returns a description of the first problem, or null. min must not be above max, which still allows Gap Position at -50 to 205 and the record columns at 0 to 0. A row with a list must be type 8 or 9, and type 8 exactly when the list is str_OnOff. The list must have at least two items, and the range must run from 0 to the list length minus one. A row without a list must not be type 8 or 9. A text row of type 1, 3 or 7 needs min 0 and a character limit of at least 1. Those are the conditions that ModeList and the ModeTipText branches assume. Types 0, 4 and 6 keep whatever numeric range they are given. I do not check the change flag, because ModeRow derives it from the type and nobody passes it separately.

I check the current tables against these rules so they still initialize. Template (type 1, max 7), Name (type 3, max 7) and Note (type 3, max 15) pass. The type 7 template text rows pass. The edit rows are type 9 with Disable/Enable and range 0 to 1. The index rows combine type 0 rows with str_OnOff rows of type 8. The arc unit rows are type 9 with ms/s. Splice Type spans 0 to 3 over four items. Reserved and record rows are type 0. All lengths match the constants. So for the program as it stands, every table and tip array comes out identical. Constructing the form works as before, both from the machine-type screen and in the file tests.

ModeEdits and ModeList get explicit guards for the declaration-order traps. ModeEdits throws InvalidOperationException when spEditFlags is still null, and the message says it must be declared above the tables. It throws ArgumentOutOfRangeException on "count" when asked for more rows than spEditFlags holds, or a negative count, with a message naming the valid range. ModeList throws InvalidOperationException naming the row flag when its list is still null. These exceptions happen only where the code already fails today, so the only visible change is a clearer exception type and message. The ModeEdits comment that promises IndexOutOfRangeException has to change, and so does the spEditFlags summary that talks of indexing a null array. The file header gets a sentence about the check.

Two worked examples show the difference. Suppose a row goes into SpMode_Table's first block. Today the type initializes with 97 rows and every later index is off by one. With the check, the first use of frmMainWELSALOR throws a TypeInitializationException. Its inner InvalidOperationException reads "SpMode_Table has 97 rows, expected 96; every row after the change point would be read at the wrong index." Now suppose HtTemp_Table gets ModeRow("HeaterContrl", 9, 0, 1) with no list. Today its tip is "0 ~ 1". With the check, the inner message is "HtTemp_Table row 8: type 9 has no list." Row 8 is right because it follows 3 edit rows and 5 index rows.

Failing in the type initializer is deliberate. A TypeInitializationException makes the form class unusable for the whole process, which is loud. But a mismatched table is a build-time mistake, not a runtime condition, and the silent alternative mislabels device settings. The inner exception carries the table name and row index, so the cause is clear.

The check needs `using System;` for InvalidOperationException and ArgumentOutOfRangeException. Nothing else is needed, because the helper uses only the str, type, min and max members that ModeTipText already reads. I do not compare numbers with Math.Floor. I do not know the stored numeric type, and an int argument would be ambiguous.

A test should build the form and confirm the five tables have 96, 91, 102, 91 and 21 rows, with tip arrays of the same lengths. It should call the row check directly on a hand-made type 9 row without a list, on a list row whose max is not its last index, and on a type 8 row built from str_Enable, and expect a non-null problem text for each. It should call ModeChecked with a wrong expected count and expect InvalidOperationException with that message.

@@ -4,8 +4,11 @@
  * reserved padding are written once and reused. ModeRow sets each row's change flag from its type,
  * and ModeTipText later turns each finished table into an input-range text array of the same
  * length. Static initializers run top to bottom, so the lists and spEditFlags stay above the
- * tables, and the tip arrays stay below them.
+ * tables, and the tip arrays stay below them. ModeChecked verifies each table as it is built:
+ * its row count against the expected constant, and each row's list, range and type against one
+ * another. A mismatch stops the type initializer with a message naming the table and row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WELSALOR
@@ -34,7 +37,7 @@
         /// <summary>
         /// ModeEdits takes its row names from the front of this array: the splice tables use all
         /// 22, the heater tables only the first three. It must be declared above those tables, or
-        /// ModeEdits would index a null array.
+        /// ModeEdits throws InvalidOperationException.
         /// </summary>
         private static readonly string[] spEditFlags = { "EditTemplateName", "EditModeName", "EditModeNote",
             "EditTargetLoss", "EditAlignType", "EditFocusRate", "EditFiberMfd", "EditArcAdjust", "EditPullTest",
@@ -42,8 +45,16 @@
             "EditClearArc", "EditPreheatArc", "EditFuseArc", "EditTaperArc", "EditSecondArc", "EditAgainArc",
             "EditFuseExposal", "EditFuseSpeed" };
 
+        // The row count of each table, which the Fill...Col cases and the tip arrays rely on.
+        // ModeChecked stops the type initializer when a table is built with any other length.
+        private const int SpModeTableRows = 96;   // 40 named, 22 edit, 5 index, 29 reserved
+        private const int HtModeTableRows = 91;   // 7 named, 3 edit, 5 index, 76 reserved
+        private const int SpTempTableRows = 102;  // 22 edit, 5 index, 17 named, 18 arc, 11 named, 29 reserved
+        private const int HtTempTableRows = 91;   // 3 edit, 5 index, 7 named, 76 reserved
+        private const int RecordTableRows = 21;   // one per dgvRecord column
+
         // One entry per case of FillSpModeCol, in that order.
-        private static readonly tabStruct[] SpMode_Table = ModeJoin(new tabStruct[]
+        private static readonly tabStruct[] SpMode_Table = ModeChecked("SpMode_Table", SpModeTableRows, ModeJoin(new tabStruct[]
         {
             ModeRow("Template", 1, 0, 7), ModeRow("Name", 3, 0, 7), ModeRow("Note", 3, 0, 15),
             ModeList("Splice Type", str_SpliceType), ModeRow("Target Loss", 4, 0, 25.5), ModeList("Align Type", str_AlignType),
@@ -62,18 +73,18 @@
             ModeRow("Exposal Time", 0, 0, 255), ModeRow("Fuse Motor Speed", 0, 0, 255), ModeList("Taper Enable", str_OnOff),
             ModeRow("Taper Motor Speed", 0, 0, 255), ModeRow("Taper Wait Time", 0, 0, 65535), ModeRow("Taper Length", 0, 0, 65535),
             ModeRow("Second On Time", 0, 0, 65535), ModeRow("Second Off Time", 0, 0, 65535)
-        }, ModeEdits(22), ModeIndexRows(), ModeReserved(29));
+        }, ModeEdits(22), ModeIndexRows(), ModeReserved(29)));
 
         // One entry per case of FillHtModeCol, in that order.
-        private static readonly tabStruct[] HtMode_Table = ModeJoin(new tabStruct[]
+        private static readonly tabStruct[] HtMode_Table = ModeChecked("HtMode_Table", HtModeTableRows, ModeJoin(new tabStruct[]
         {
             ModeRow("Template", 1, 0, 7), ModeRow("Name", 3, 0, 7), ModeRow("Note", 3, 0, 15),
             ModeList("Heater Contrl", str_ShortLong), ModeRow("Heater Temp", 0, 0, 65535),
             ModeRow("Heater Time", 0, 0, 65535), ModeRow("Cooling Time", 0, 0, 65535)
-        }, ModeEdits(3), ModeIndexRows(), ModeReserved(76));
+        }, ModeEdits(3), ModeIndexRows(), ModeReserved(76)));
 
         // One entry per case of FillSpTempCol, in that order.
-        private static readonly tabStruct[] SpTemp_Table = ModeJoin(ModeEdits(22), ModeIndexRows(), new tabStruct[]
+        private static readonly tabStruct[] SpTemp_Table = ModeChecked("SpTemp_Table", SpTempTableRows, ModeJoin(ModeEdits(22), ModeIndexRows(), new tabStruct[]
         {
             ModeList("SpliceType", str_SpliceType), ModeRow("TargetLoss", 6, 0, 25.5), ModeList("AlignType", str_AlignType),
             ModeRow("LeftFocusRate", 0, 0, 255), ModeRow("RightFocusRate", 0, 0, 255),
@@ -89,21 +100,21 @@
             ModeRow("TaperMotorSpeed", 0, 0, 255), ModeRow("TaperWaitTime", 0, 0, 65535), ModeRow("TaperLength", 0, 0, 65535),
             ModeRow("SecondOnTime", 0, 0, 65535), ModeRow("SecondOffTime", 0, 0, 65535),
             ModeRow("Template", 7, 0, 7), ModeRow("Name", 7, 0, 7), ModeRow("Note", 7, 0, 15)
-        }, ModeReserved(29));
+        }, ModeReserved(29)));
 
         // One entry per case of FillHtTempCol, in that order.
-        private static readonly tabStruct[] HtTemp_Table = ModeJoin(ModeEdits(3), ModeIndexRows(), new tabStruct[]
+        private static readonly tabStruct[] HtTemp_Table = ModeChecked("HtTemp_Table", HtTempTableRows, ModeJoin(ModeEdits(3), ModeIndexRows(), new tabStruct[]
         {
             ModeList("HeaterContrl", str_ShortLong), ModeRow("HeaterTemperature", 0, 0, 65535),
             ModeRow("HeaterTime", 0, 0, 65535), ModeRow("CoolingTime", 0, 0, 65535),
             ModeRow("Template", 7, 0, 7), ModeRow("Name", 7, 0, 7), ModeRow("Note", 7, 0, 15)
-        }, ModeReserved(76));
+        }, ModeReserved(76)));
 
         // The 21 columns of dgvRecord, in the order FillRecordGrid fills them.
-        private static readonly tabStruct[] Record_Table = ModeJoin(ModeFlags("RecordNumber", "SplicePlace", "LossEstimate",
+        private static readonly tabStruct[] Record_Table = ModeChecked("Record_Table", RecordTableRows, ModeJoin(ModeFlags("RecordNumber", "SplicePlace", "LossEstimate",
             "CoreAngle", "LeftAngle", "RightAngle", "CladAxisOffset", "CoreAxisOffset", "LossLimit", "CleaveAngleLimit",
             "GapPosition", "Gap", "Overlap", "FiberType", "PreheatArcValue", "PreheatArcTime", "FuseArcValue",
-            "FuseArcTime", "SecondArcValue", "SecondArcTime", "SpliceDate"));
+            "FuseArcTime", "SecondArcValue", "SecondArcTime", "SpliceDate")));
 
         /// <summary>
         /// Declared after the four tables so that the tables are built first. Each tip array
@@ -131,6 +142,9 @@
         // str_OnOff gives an on/off row (8), any other list a list row (9).
         private static tabStruct ModeList(string flag, string[] str)
         {
+            // A list declared below the tables is still null while they are built.
+            if (str == null)
+                throw new InvalidOperationException("The list for " + flag + " is not built yet; declare it above the tables.");
             // max is the last index and min is always 0, so two-item lists span 0 to 1 and
             // str_SpliceType spans 0 to 3.
             return ModeRow(flag, (str == str_OnOff) ? 8 : 9, 0, str.Length - 1, str);
@@ -138,12 +152,16 @@
 
         private static tabStruct[] ModeEdits(int count)
         {
+            if (spEditFlags == null)
+                throw new InvalidOperationException("spEditFlags must be declared above the tables that use ModeEdits.");
+            if (count < 0 || count > spEditFlags.Length)
+                throw new ArgumentOutOfRangeException("count", count, "ModeEdits takes 0 to " + spEditFlags.Length + " edit rows.");
             tabStruct[] t = new tabStruct[count];
             for (int i = 0; i < count; i++)
             {
                 // Names come from spEditFlags in order. str_Enable is not str_OnOff, so each row
                 // is type 9 with the tip Disable/Enable. A count above 22 throws
-                // IndexOutOfRangeException.
+                // ArgumentOutOfRangeException.
                 t[i] = ModeList(spEditFlags[i], str_Enable);
             }
             return t;
@@ -220,5 +238,49 @@
             }
             return tip;
         }
+
+        // Fails the type initializer when a table has the wrong length or a row contradicts its
+        // type, so a shifted or malformed row is caught on first use of the form rather than by a
+        // wrong cell. Returns the table unchanged.
+        private static tabStruct[] ModeChecked(string name, int rows, tabStruct[] table)
+        {
+            if (table.Length != rows)
+                throw new InvalidOperationException(name + " has " + table.Length + " rows, expected " + rows
+                    + "; every row after the change point would be read at the wrong index.");
+            for (int i = 0; i < table.Length; i++)
+            {
+                string problem = ModeRowProblem(table[i]);
+                if (problem != null)
+                    throw new InvalidOperationException(name + " row " + i + ": " + problem + ".");
+            }
+            return table;
+        }
+
+        // Returns what is wrong with a row, or null when its range, list and type agree.
+        private static string ModeRowProblem(tabStruct row)
+        {
+            if (row.min > row.max)
+                return "min " + row.min + " is above max " + row.max;
+            if (row.str != null)
+            {
+                // Only on/off (8) and list (9) rows carry items, and ModeList gives them the
+                // range 0 to the last index.
+                if (row.type != 8 && row.type != 9)
+                    return "type " + row.type + " carries a list";
+                if ((row.type == 8) != (row.str == str_OnOff))
+                    return "type 8 is only for str_OnOff lists";
+                if (row.str.Length < 2)
+                    return "a list needs at least two items";
+                if (row.min != 0 || row.max != row.str.Length - 1)
+                    return "range " + row.min + " ~ " + row.max + " does not span the " + row.str.Length + " list items";
+                return null;
+            }
+            if (row.type == 8 || row.type == 9)
+                return "type " + row.type + " has no list";
+            // Text rows show max as a character limit in their tip.
+            if ((row.type == 1 || row.type == 3 || row.type == 7) && (row.min != 0 || row.max < 1))
+                return "a text row needs min 0 and a character limit of at least 1";
+            return null;
+        }
     }
 }
